On a looping animation state, a prop with a partial show/hide window only follows that window during the first cycle. A prop set to appear from 0.3 to 0.6 shows once, then stays hidden for as long as the state keeps looping, so repeated work or idle animations play empty-handed. Designers should be able to choose, per state in the inspector, that props follow their windows again in every cycle. It should be off by default, so existing states look exactly as they do now. Props meant to stay up for the whole state must not blink between cycles.

The update callback compares stateInfo.normalizedTime directly with activeTime[i] and deactiveTime[i]. On a looping state that value does not return to zero; it keeps growing, through 1.4, 2.4 and so on. Once it has passed a window ending at or below 1, the show condition can never hold again during that visit. The existing comment there even says so: such a window acts only in the first cycle. Nothing lets a state ask for anything else.

Take a prop with activeTime 0.3 and deactiveTime 0.6. At normalizedTime 0.4 it is shown, and at 0.7 it is hidden. At 1.4 the present test finds 1.4 >= 0.3 true but 1.4 < 0.6 false, so it stays hidden. If the time is reduced to its position within the cycle, 1.4 becomes 0.4 and the prop is shown, then 1.7 becomes 0.7 and it is hidden again. Mathf.Repeat with a length of 1 gives that position.

I make this an opt-in serialized field on the behaviour, repeatEachLoop, initialised to false. Some states may well rely on a prop appearing once and staying away, so wrapping the time for everyone would change how they look. The behaviour sits on a state, so a checkbox here gives the choice the right scope. A flag per prop would have to live beside the time lists in AnimationItemData, which DollManager assigns before it calls InitObjects; that is a wider change, and I see no need for it yet.

The checkbox alone must not trigger wrapping. A clip that does not loop can also remain in its state with normalizedTime above 1, and there a prop that has finished should stay finished. I therefore require stateInfo.loop as well. With the option off, or on a state that does not loop, the time compared is the plain normalizedTime and the hide test reduces to the present one.

Wrapping alone leaves a hole at the end of the cycle. A prop with a window from 0.5 to 1 is hidden today when normalizedTime reaches 1. Wrapped time stays below 1, so that comparison would never be true and the prop would remain visible through the first half of every later cycle. In repeating mode I also count a prop as out of its window when the wrapped time is before its activeTime. At 1.2 the wrapped value is 0.2, which is before 0.5, so it goes away; at 1.6 it returns.

That extra rule must not touch whole-state props. InitObjects accepts any activeTime below 0.001 for them, so one with activeTime 0.0005 could blink off if a frame landed just after a cycle began. Their deactiveTime has already been pushed to 10000, so I apply the rule only when deactiveTime is at most 1. This also means that, in repeating mode, a hand-written end beyond 1 keeps the prop up once shown, and a start at 1 or later is never reached. Both follow from measuring windows inside one cycle, and neither arises unless the option is ticked.

The layer 0 transition check stays on both branches, so a cycle boundary crossed during a blend toggles nothing until the blend is over. Listing the same prop twice with separate windows is still a poor fit: today the entry whose window has passed already hides what the other one shows, and in repeating mode an entry still waiting for its start does so too. I leave that alone.

A test should pin the 0.3 to 0.6 window at 1.4 and 1.7 with the option on and off, the 0.5 to 1 window at 1.2 and 1.6, a whole-state prop just after a cycle boundary, and a state that does not loop held past 1 with the option on. The comments describing the window behaviour need to mention the option too, since the first-cycle remark is no longer true of every state.

@@ -4,8 +4,9 @@
  * passes itself to the DollManager for setup, gathers the sounds whose animation names match this
  * state and caches the EffectItemManager. Each later enter enables effects, plays the start
  * sounds, hides the props of the state being left and shows the whole-state props. Each update
- * toggles props inside their normalized-time windows, and exit disables effects, hides every prop
- * and plays the end sounds.
+ * toggles props inside their normalized-time windows, once per visit or, with repeatEachLoop
+ * ticked, again in every cycle of a looping state. Exit disables effects, hides every prop and
+ * plays the end sounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,11 @@
 	// 动画状态机行为相关的数据
 	private AnimationItemData itemData;
 
+	// 状态循环播放时，是否在每次循环中都重新显示和隐藏物体
+	[Tooltip("On a looping state, show and hide the props again in every cycle.")]
+	[SerializeField]
+	private bool repeatEachLoop = false;
+
 	public bool HasLoadData
 	{
 		get
@@ -78,6 +84,7 @@
 				// A window from 0 to 1 covers the whole state, so the hide time is pushed to 10000
 				// to stop OnStateUpdate from hiding the object once normalizedTime passes 1 on a
 				// looping state; for example activeTime 0 and deactiveTime 1 become 0 and 10000.
+				// An end past 1 also keeps the object up between cycles when repeatEachLoop is on.
 				itemData.deactiveTime[i] = 10000f;
 			}
 		}
@@ -165,21 +172,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the object has to be hidden: its end is reached or, in a repeating state, the new
+	/// cycle has not reached its start yet. The second case is needed for a window ending at 1,
+	/// because the time inside a cycle never gets there.
+	/// </summary>
+	private bool IsOutOfWindow(int index, float windowTime, bool repeats)
+	{
+		if (windowTime >= itemData.deactiveTime[index])
+		{
+			return true;
+		}
+		// An end past 1 outlasts the cycle, so whole-state objects are left alone here.
+		return repeats && itemData.deactiveTime[index] <= 1f && windowTime < itemData.activeTime[index];
+	}
+
 	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
+		// A repeating state is measured inside its current cycle, so 1.4 is read as 0.4.
+		bool repeats = repeatEachLoop && stateInfo.loop;
+		float windowTime = repeats ? Mathf.Repeat(stateInfo.normalizedTime, 1f) : stateInfo.normalizedTime;
 		for (int i = 0; i < managedObj.Count; i++)
 		{
 			GameObject cur = managedObj[i];
-			float normalizedTime = stateInfo.normalizedTime;
 			// Example: activeTime 0.3 and deactiveTime 0.6 show the object from 0.3 and hide it
-			// from 0.6; nothing toggles during a layer 0 transition, and because normalizedTime
-			// keeps growing on a loop, a window below 1 acts only in the first cycle.
-			if (normalizedTime >= itemData.activeTime[i] && normalizedTime < itemData.deactiveTime[i]
+			// from 0.6; nothing toggles during a layer 0 transition. normalizedTime keeps growing
+			// on a loop, so without repeatEachLoop a window below 1 acts only in the first cycle.
+			if (windowTime >= itemData.activeTime[i] && windowTime < itemData.deactiveTime[i]
 				&& cur.activeSelf == false && animator.IsInTransition(0) == false)
 			{
 				cur.SetActive(true);
 			}
-			if (normalizedTime >= itemData.deactiveTime[i] && cur.activeSelf == true && animator.IsInTransition(0) == false)
+			if (IsOutOfWindow(i, windowTime, repeats) && cur.activeSelf == true && animator.IsInTransition(0) == false)
 			{
 				cur.SetActive(false);
 			}
